In the popup editor's font, background and border dialogs, a saved template can only be applied or deleted. Someone who wants a slight variation of one has to rebuild it by hand in the custom entity. The dialog view model should offer a bindable command that takes a template as the starting point for the custom entity and applies it immediately, without later tweaks altering the saved template.

The dialog knows two kinds of choice, a custom entity and a saved template, and the commands set up in InitCommands cover closing, applying the selection, deleting a template and saving to templates. Saving goes from the custom entity to a template, but no command goes the other way. A user who likes a template except for one detail has to recreate all its values in the custom entity first. EditorViewModel uses this class for fonts, backgrounds and borders, so one command here can serve all three dialogs.

I add CustomizeTemplateCommand, typed like DeleteTemplateCommand, so that a template row can pass its own view model as the parameter. Its handler clones the template's Value, builds a view model from the clone with getViewModelFromEntity, makes that both CustomEntity and SelectedObject, and hands the observer a further clone through OnApplyCustomEntityExecute. I considered making the template itself editable in place, but that would change a saved template for everyone who picks it later, which is a different feature. Calling SetSelectedObject with the template is not enough either: the user wants the copy to be the current custom choice and to be applied, not the template to be selected again.

The first clone is the important one. If the new view model wrapped the template's Value directly, the first tweak would probably write into the saved template. The second clone follows the rule that the observer always receives a copy, so it never shares an instance with the view model being edited. Applying at once also fits the dialog, since editing the custom entity already passes its model to the observer straight away.

Take a custom entity holding value B and a saved template holding value A. Today the row's delete command is the only one that takes the template as a parameter, and the custom entity stays at B until the user copies A over by hand. With the new command, CustomEntity wraps a copy of A, SelectedObject is that same view model, and the observer gets one OnApplyCustomEntityExecute call with another copy of A. If the user then changes the custom entity to A2, the template still holds A, and saving to templates would store A2 as a new template. The earlier B is replaced, which is what choosing a new starting point means; if it matters, it can be saved as a template first.

A test should run the command with a template and check that the observer receives exactly one custom entity, that SelectedObject and CustomEntity are the same instance, and that changing the custom entity leaves the template's Value alone. The header comment says only SetSelectedObject or SetSelectedCustomEntity sets CustomEntity, so it has to mention the command as well. The existing commands keep their handlers, and the command shows up in the dialogs only once their views bind to it, which still has to be done separately.

@@ -4,8 +4,9 @@
  * Workflow and fills Templates from the repository's entities at that moment. SelectedObject holds
  * either the custom entity's view model or a TemplateViewModel. Applying, clicking a template, or
  * editing the custom entity each pass a CloneByProto of the chosen model to DialogObserver.
- * SetSelectedObject or SetSelectedCustomEntity must set CustomEntity before saving to templates or
- * editing can reach the observer.
+ * CustomizeTemplateCommand copies a template's value into a new custom entity and applies it.
+ * CustomEntity must be set, by SetSelectedObject, SetSelectedCustomEntity or that command, before
+ * saving to templates or editing can reach the observer.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,10 @@
         public ICommand SaveToTemplatesCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         public RelayCommand<TemplateViewModel<T, TViewModel>> DeleteTemplateCommand { get; set; }
+        /// <summary>
+        /// Takes the template to start from as its parameter; the template itself stays unchanged.
+        /// </summary>
+        public RelayCommand<TemplateViewModel<T, TViewModel>> CustomizeTemplateCommand { get; set; }
         public ICommand ApplySelectionCommand { get; set; }
         protected readonly Factory<Template<T>> Factory;
         public EntityRepository<Template<T>> Repository;
@@ -132,6 +137,23 @@
             ApplySelectionCommand = new RelayCommand(OnApplySelectionExecute);
             DeleteTemplateCommand = new RelayCommand<TemplateViewModel<T, TViewModel>>(OnDeleteTemplateExecute);
             SaveToTemplatesCommand = new RelayCommand(OnSaveToTemplatesExecute);
+            CustomizeTemplateCommand = new RelayCommand<TemplateViewModel<T, TViewModel>>(OnCustomizeTemplateExecute);
+        }
+
+        /// <summary>
+        /// Replaces the custom entity with a copy of the template's value, selects it and applies
+        /// it at once, just as an edit of the custom entity would.
+        /// </summary>
+        private void OnCustomizeTemplateExecute(TemplateViewModel<T, TViewModel> templateVm)
+        {
+            // The view model gets its own clone, so later edits do not reach the saved template.
+            T entity = templateVm.GetModel().Value.CloneByProto();
+            TViewModel entityVm = getViewModelFromEntity(entity);
+
+            CustomEntity = entityVm;
+            SelectedObject = entityVm;
+
+            DialogObserver.OnApplyCustomEntityExecute(((ViewModelBase<T>) entityVm).GetModel().CloneByProto());
         }
 
         private void OnApplySelectionExecute()
